A reward row shows only as many rewards as it has icon cells. When a reward holds more packs than that, the extra ones are dropped silently: the player sees neither them nor any hint that they exist, so the row undersells what the get button hands out.

Let a row offer a control that turns through the remaining rewards, a row of cells at a time and back round to the start, with an optional page indicator. The control should appear only when there is more to see. Rows whose layout has no such control must look and behave as today.

The row has a fixed set of icon cells, and init walks those cells, not the packs. For each index below icon_list.Count it wires the click handler, then asks whether i < ip.Count and fills the cell from the pack at the same index. Nothing ever looks at a pack whose index is icon_list.Count or higher. The summary above init says so outright: packs beyond that count are not shown.

That makes the row quietly incomplete. Take four cells and six packs. Today i runs from 0 to 3, the cells take packs 0 to 3, and packs 4 and 5 are never read. No label, count or marker tells the player that two rewards are missing from the picture. With two packs the same loop is fine, since cells 2 and 3 simply have nothing to show. So the gap is only in the overflow case, and that is where I want new behaviour.

I consider a plain "+2" marker first. It is smaller, but it only admits that something is hidden; the player still cannot see which rewards they are or open their info. Adding cells when needed is the other option, but the icon, amount and info lists are set up outside this class and have to agree with each other by index, and a wider row could break a layout built for a fixed number of cells. Turning pages within the existing cells needs neither new cells nor any change to those lists.

The control has to be optional. I add two public fields, more_btn and page_txt, beside the other references a layout fills in. Rows that exist now have neither set, so each use is behind a comparison with null, and such a row shows its first cells' worth of packs just as it does now. That also means the feature stays dormant until a layout supplies the button, which is a separate piece of work outside this class. The signature of init stays as it is, so callers have nothing to adapt.

The filling code has to run again on every page turn, so it can no longer live inside init. I split the loop in two. Wiring the icon clicks stays in init, because it is needed once per init and I do not want Common.setButtonEventListener to run on every turn; I have not checked whether calling it repeatedly is harmless. Filling moves to show_packs, which cuts the current page out of the stored packs with GetRange and names the result ip. The per-class icon selection can then keep reading ip[i] unchanged, which keeps a long switch out of this work.

The claimed-or-not block goes with init, since it depends on has_got and can_get, which are arguments of that method. It still runs after the cells are filled, as it does now, and its branches are the same. A page turn therefore never touches the get button or the claimed label, and that is what I want: looking at further rewards must not bring back a button that a claim has hidden. It also leaves a claimed row free to be paged through.

Because the packs are now needed after init returns, the row has to hold on to them. Keeping the caller's list itself would be risky: a caller that clears and refills one list while building several rows works today, but would leave every row paging through the last row's packs. So init copies the list. The copy is shallow, so the packs themselves are still shared, which is enough for this hazard.

With the six packs and four cells, init sets first_pack to 0, show_packs takes GetRange(0, 4), the button is active and the indicator reads "1/2". One click moves first_pack to 4; the range is now (4, 2), cells 0 and 1 show packs 4 and 5, the other two cells are hidden, and the text is "2/2". The next click gives 8, which is not below 6, so first_pack returns to 0 and the first page is back.

The boundaries deserve care. Four packs in four cells are not more than the cells, so has_pages is false, the button is hidden and the indicator is empty. Eight packs make exactly two pages, because (8 - 1) / 4 + 1 is 2, and the second click reaches 8, which wraps instead of showing an empty page. No packs at all gives GetRange(0, 0), which is valid. A row with no icon cells would divide by zero in the page arithmetic, so has_pages also requires a positive cell count. It requires the button too, so an indicator without a control does not promise a page nobody can reach.

The info entries are filled by cell index, so the popup data follows the page as long as show_packs rewrites them, which it does. One layout helper collects four icons and four amounts but only three info entries, while an entry is also added per icon somewhere, so whether those lengths agree in the end still has to be checked. Paging does not make that worse: the first page always fills at least as many cells as any later one, so a short list fails in init, where it would fail today, and not on a click.

One wrinkle does grow. A pack of an unmatched class or resource type keeps whatever sprite the Image already had, and after a turn that is the sprite from the page before. Clearing the sprite would change what such packs look like on rows that never page, so I leave the rule alone and say so in the comment beside it. The header and the summary of init also need new wording, since both describe the old cut-off. Calling init again always returns the row to its first page, which suits a row that is refilled with different rewards, and the summary now states it.

A test should pin the six-in-four case through a full cycle: the packs in the cells, the hidden cells, the info values and the indicator after each click. It should also cover exactly four and exactly eight packs, a second init while on page two, and a source list cleared after init. Finally, a row with neither new field set and six packs should show the first four and raise nothing, because that is the state of every row that exists now.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row. init sets the title, wires the get button to the caller's method, and
- * shows one icon cell per Item_Pack up to icon_list.Count, hiding the rest. Each icon is chosen
+ * shows one icon cell per Item_Pack up to icon_list.Count, hiding the unused cells. When more_btn
+ * is set, it turns through the packs beyond that, one page at a time. Each icon is chosen
  * from the pack's class and type index. Clicking an icon opens the info popup with the class and
  * type copied into info_list, and get_reward switches the row to its claimed look.
  */
@@ -20,9 +21,18 @@
 	public GameObject get_btn;
 	public GameObject has_got_label;
 
+	// Optional: turns to the next page of packs, shown only when they do not all fit.
+	public GameObject more_btn;
+	// Optional: shows the current page, such as "1/2", and is empty when there is one page.
+	public Text page_txt;
+
+	private List<Item_Pack> pack_list;
+	private int first_pack;
+
 	/// <summary>
 	/// Each shown pack uses the same index in amount_list and info_list, so those lists need
-	/// entries up to the last shown icon; packs beyond icon_list.Count are not shown.
+	/// entries up to the last shown icon. Packs beyond icon_list.Count are reached through more_btn,
+	/// and are not shown when it is unset. Every call starts at the first page again.
 	/// </summary>
 	public void init(int index ,string title ,List<Item_Pack> ip ,bool has_got , bool can_get , MyButton.VoidDelegate get_method){
 		element_index = index ;
@@ -33,6 +43,35 @@
 		for (int i = 0 ; i < icon_list.Count ; i ++) {
 			MyButton.Get (icon_list[i].gameObject).onClick = show_item_info;
 			Common.setButtonEventListener(icon_list[i].gameObject);
+		}
+		if (more_btn != null) {
+			MyButton.Get (more_btn).onClick = show_next_packs;
+			Common.setButtonEventListener (more_btn);
+		}
+
+		// A copy, so that a caller reusing its list does not change the later pages.
+		pack_list = new List<Item_Pack> (ip);
+		first_pack = 0;
+		show_packs ();
+
+		// Claimed rows hide the button and show the label; otherwise the button appears only when
+		// can_get is true.
+		if (has_got) {
+			get_btn.SetActive (false);
+			has_got_label.SetActive (true);
+		} else {
+			get_btn.SetActive (can_get);
+			has_got_label.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the icon cells with the page of packs that starts at first_pack.
+	/// </summary>
+	private void show_packs(){
+		int shown_count = Mathf.Min (icon_list.Count, pack_list.Count - first_pack);
+		List<Item_Pack> ip = pack_list.GetRange (first_pack, shown_count);
+		for (int i = 0 ; i < icon_list.Count ; i ++) {
 			if(i < ip.Count){
 				icon_list[i].gameObject.SetActive(true);
 				info_list[i].class_index = ip[i].class_index ;
@@ -40,7 +79,8 @@
 				amount_list[i].text = ip[i].amount + "" ;
 				// Resource rewards get a fixed sprite by PrizeItemType. Material, item, totem and
 				// fish rewards look up icon_index in Base_Data by type_index. An unmatched class
-				// or resource type keeps whatever sprite the Image already had.
+				// or resource type keeps whatever sprite the Image already had, which after a page
+				// turn is the one from the page before.
 				switch(ip[i].class_index){
 				case (int)Define.ActivityReward_Class.kResource :
 					switch(ip[i].type_index){
@@ -94,14 +134,17 @@
 			}
 		}
 		
-		// Claimed rows hide the button and show the label; otherwise the button appears only when
-		// can_get is true.
-		if (has_got) {
-			get_btn.SetActive (false);
-			has_got_label.SetActive (true);
-		} else {
-			get_btn.SetActive (can_get);
-			has_got_label.SetActive (false);
+		bool has_pages = more_btn != null && icon_list.Count > 0 && pack_list.Count > icon_list.Count;
+		if (more_btn != null) {
+			more_btn.SetActive (has_pages);
+		}
+		if (page_txt != null) {
+			page_txt.text = "";
+			if (has_pages) {
+				int page = first_pack / icon_list.Count + 1;
+				int page_count = (pack_list.Count - 1) / icon_list.Count + 1;
+				page_txt.text = page + "/" + page_count;
+			}
 		}
 	}
 
@@ -110,6 +153,16 @@
 		has_got_label.SetActive (true);
 	}
 
+	// After the last page the row returns to the first one.
+	private void show_next_packs (GameObject go)
+	{
+		first_pack += icon_list.Count;
+		if (first_pack >= pack_list.Count) {
+			first_pack = 0;
+		}
+		show_packs ();
+	}
+
 	public void show_item_info (GameObject go)
 	{
 		Define.UI_Root_mngr.show_info (go);
